When an LZMA file compression or decompression fails partway, both files stay open and a half-written output file is left under its final name, where it can be taken for a good one. Truncated input is also accepted: data too short to hold the 13-byte header is still decoded, using whatever length the missing bytes happen to give.

A failed run should release both files and leave no partial output behind, and data that ends inside the header should be refused with a clear exception, for files and byte arrays alike. Successful runs and the stored format must stay exactly as they are.

CompressFileLZMA and DecompressFileLZMA share one shape: open the input, create the output, run the coder, then flush and close both streams as the last statements. That only works when nothing throws. If the coder or a write fails, control leaves before either Close is reached, so both handles stay open until the finalizer gets to them. On Windows a retry on the same paths can then fail because the files are still in use, which hides the real cause.

The second effect is worse, because it lasts. The output is opened with FileMode.Create under its final name before any work is done. Suppose CompressFileLZMA is given a 1024-byte source and the disk fills during the Code call. By then the header has been written to the stream, five property bytes and then a length of 1024, so what remains on disk can look like the beginning of a valid file although its body is incomplete. Anything that only checks for the file by name will accept it.

The third weakness is in reading the header. Both decompressors call Read for 5 bytes and then for 8, and both ignore the returned count. A Read that comes up short leaves the rest of the array at zero, and BitConverter.ToInt64 turns that mixture into a number without complaint. The length is therefore partly made up, and nothing on the way to the decoder notices.

Take a 7-byte input: five property bytes followed by 0x00 and 0x04. With the present lines the second Read returns 2, the remaining six bytes stay zero, and on a little-endian machine fileLength becomes 1024. DecompressDataLZMA then presizes its output to 1024 bytes for data that has no body at all. An empty array goes further wrong: properties and length are all zero, and the result is probably an empty array that looks like success. With the new lines the 7-byte input raises EndOfStreamException with the text "LZMA data ends after 7 bytes, inside its 13-byte header.", and the empty one says 0 bytes.

I want the header check in one place, since the two decompressors must agree on the layout CompressFileLZMA writes. ReadHeaderLZMA collects 13 bytes in a loop, because Read on a stream may legally return fewer bytes than asked for, and it throws only when Read returns 0. It then copies the first five bytes into the caller's properties array and converts the eight bytes at offset 5. For complete input the values are the same as now, and the stream is left at position 13, where the two separate reads leave it today.

I do not judge the length value itself. It is tempting to refuse negative numbers as well, but a length of -1 is a common convention in LZMA files for an unknown size, and the file decompressor passes the number straight to the decoder. Refusing it could break input that works now. The aim is to stop inventing a length from missing bytes, not to narrow what a complete header may say.

For the output I considered writing to a temporary name and moving it into place at the end. That would also preserve an older file when the coder fails, but it adds a second path to manage, needs a delete before the move when the target exists, and would let a call with identical input and output paths succeed where it is refused today. Removing the partial file on failure answers the actual problem with less new behaviour. An older file at that path is already emptied by FileMode.Create, so deleting it after a failure loses nothing that survives now.

The delete must be guarded, though. If opening the output fails, for instance because outFile is the same path as inFile and the input stream holds it, the file on disk is not ours to remove. WriteFileLZMA therefore raises its partial flag only once the stream exists, and lowers it only after the using block has closed the stream. A failure while flushing or closing then still counts as a failure, and the delete happens when the handle is already released, which matters on Windows.

In DecompressFileLZMA the order matters as well. I read the header and set the decoder properties before the output is created. A file cut off inside its header, or one whose properties the decoder rejects, then leaves an existing outFile untouched instead of emptying it first. The input sits in a using block in both file methods, so it is closed on every way out.

The Lua binding calls all three of these methods, so their signatures stay as they are. What scripts will notice is the new exception for short data and the absence of an output file after a failure. How the binding passes exceptions on to a script still has to be checked, but the coder can probably throw already, so an exception from these calls should not be a new situation there. I leave the original exception to travel up unwrapped; only a failing close or delete could replace it, and I accept that because a file that cannot be closed or removed is worth hearing about.

One limit remains. A complete header followed by a body that has been cut short is still handed to the decoder, and whether it notices is up to the library. Detecting that reliably would take a checksum, which the format does not have, and changing the format would break files already stored.

Tests should pin down a round trip through CompressFileLZMA and both decompressors, including an empty source file. They should also feed 0, 7 and 12 bytes to each decompressor and expect EndOfStreamException, with an existing outFile left intact in the file case. A body that makes the decoder throw should leave no outFile, and the input should be openable again straight away. Finally, passing one path as both arguments must fail without deleting that file.

@@ -5,7 +5,8 @@
  * file name, or a Resources path to its extension-free form relative to Assets/Resources. Only the
  * bundle named "lua" stays open in mUsedBundles across calls; other bundles are opened for each
  * load and unloaded right after. The path helpers choose streaming or persistent locations by
- * platform.
+ * platform. LZMA data that ends inside the header is refused, and a failed file run leaves no
+ * partial output.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,17 +16,17 @@
     public static void CompressFileLZMA(string inFile, string outFile)
     {
         SevenZip.Compression.LZMA.Encoder coder = new SevenZip.Compression.LZMA.Encoder();
-        System.IO.FileStream input = new System.IO.FileStream(inFile, System.IO.FileMode.Open);
-        System.IO.FileStream output = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
-
-        // The header layout matches what both decompressors read: five property bytes, then the
-        // source length as eight BitConverter bytes, so the length is in the machine's byte order.
-        coder.WriteCoderProperties(output);
-        output.Write(System.BitConverter.GetBytes(input.Length), 0, 8);
-        coder.Code(input, output, input.Length, -1, null);
-        output.Flush();
-        output.Close();
-        input.Close();
+        using (System.IO.FileStream input = new System.IO.FileStream(inFile, System.IO.FileMode.Open))
+        {
+            WriteFileLZMA(outFile, delegate(System.IO.FileStream output)
+            {
+                // The header layout matches what ReadHeaderLZMA reads: five property bytes, then the
+                // source length as eight BitConverter bytes, so the length is in the machine's byte order.
+                coder.WriteCoderProperties(output);
+                output.Write(System.BitConverter.GetBytes(input.Length), 0, 8);
+                coder.Code(input, output, input.Length, -1, null);
+            });
+        }
     }
 
     public static byte[] DecompressDataLZMA(byte[] b)
@@ -34,16 +35,8 @@
         System.IO.MemoryStream mStreamInput = new System.IO.MemoryStream(b);
 
         ////读取头
-        //读取5字节
         byte[] properties = new byte[5];
-        // The header must be read in the order CompressFileLZMA wrote it, properties first and
-        // length second.
-        mStreamInput.Read(properties, 0, 5);
-
-        //读取8字节，获得文件原始长度
-        byte[] fileLengthBytes = new byte[8];
-        mStreamInput.Read(fileLengthBytes, 0, 8);
-        long fileLength = System.BitConverter.ToInt64(fileLengthBytes, 0);
+        long fileLength = ReadHeaderLZMA(mStreamInput, properties);
 
         ////解压文件
         System.IO.MemoryStream mStreamOutput = new System.IO.MemoryStream((int)fileLength);
@@ -61,6 +54,26 @@
         return oo;
 
     }
+
+    /// <summary>
+    /// Reads the header in the order CompressFileLZMA wrote it: fills the five property bytes and
+    /// returns the uncompressed length. Throws when the data ends inside the header.
+    /// </summary>
+    private static long ReadHeaderLZMA(System.IO.Stream input, byte[] properties)
+    {
+        byte[] header = new byte[13];
+        int count = 0;
+        while (count < header.Length)
+        {
+            int read = input.Read(header, count, header.Length - count);
+            if (read == 0)
+                throw new System.IO.EndOfStreamException("LZMA data ends after " + count + " bytes, inside its 13-byte header.");
+            count += read;
+        }
+        System.Array.Copy(header, properties, 5);
+        return System.BitConverter.ToInt64(header, 5);
+    }
+
     /// <summary>
     /// This is the file-to-file counterpart of DecompressDataLZMA and reads the same header that
     /// CompressFileLZMA writes.
@@ -68,24 +81,43 @@
     public static void DecompressFileLZMA(string inFile, string outFile)
     {
         SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-        System.IO.FileStream input = new System.IO.FileStream(inFile, System.IO.FileMode.Open);
-        System.IO.FileStream output = new System.IO.FileStream(outFile, System.IO.FileMode.Create);
-
-        //Read the decoder properties
-        byte[] properties = new byte[5];
-        input.Read(properties, 0, 5);
-
-        //Read in the decompress file size.
-        byte[] fileLengthBytes = new byte[8];
-        input.Read(fileLengthBytes, 0, 8);
-        long fileLength = System.BitConverter.ToInt64(fileLengthBytes, 0);
-
-        //Decompress the file
-        coder.SetDecoderProperties(properties);
-        coder.Code(input, output, input.Length, fileLength, null);
-        output.Flush();
-        output.Close();
-        input.Close();
+        using (System.IO.FileStream input = new System.IO.FileStream(inFile, System.IO.FileMode.Open))
+        {
+            // A bad header is found before the output is created, so an existing outFile survives it.
+            byte[] properties = new byte[5];
+            long fileLength = ReadHeaderLZMA(input, properties);
+            coder.SetDecoderProperties(properties);
+
+            //Decompress the file
+            WriteFileLZMA(outFile, delegate(System.IO.FileStream output)
+            {
+                coder.Code(input, output, input.Length, fileLength, null);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Creates outFile and lets write fill it; if that fails, the partial file is deleted. A file
+    /// that could not be opened for writing is left alone.
+    /// </summary>
+    private static void WriteFileLZMA(string outFile, System.Action<System.IO.FileStream> write)
+    {
+        bool partial = false;
+        try
+        {
+            using (System.IO.FileStream output = new System.IO.FileStream(outFile, System.IO.FileMode.Create))
+            {
+                partial = true;
+                write(output);
+                output.Flush();
+            }
+            partial = false;
+        }
+        finally
+        {
+            if (partial)
+                System.IO.File.Delete(outFile);
+        }
     }
 
     /// <summary>
